The handlers that move the fruit machine's state each spell out the same long access to the controller's state and the same fully qualified enum name, so the actual transition is hard to pick out. The state that ends a leave is also written separately in OnMsgIsOpen and OnMsgIsFinished, although both must always land on the same one. Please remove this repetition, so that each transition reads at a glance and the end of a leave is decided in one place. Behaviour must stay exactly as it is: same states, same order, same public handlers.

Three handlers write the machine's state: OnMsgIsOpen, OnMsgIsFinished and OnMsgDrawResult. Between them they contain four assignments to GetFruitMachineState().Data, and every one goes through the full CFruitMachineCtrllor.enumFruitMachineState prefix. With the two case labels in OnMsgIsOpen, that prefix stands seven times. The part that matters, the state being entered, sits at the far right of each line, and the join assignment is the worst because it carries the prefix twice around a conditional.

The more important repetition is one of meaning. OnMsgIsOpen sets State_ServerCallLeave when a leave is pending, and OnMsgIsFinished sets the same state unconditionally. Only a comment in OnMsgIsFinished ties the two together. If someone later changes how a leave ends in one handler, nothing in the code leads them to the other, and the two ways out of the machine could drift apart.

I want two small private helpers. MoveTo takes the controller and a state and performs the assignment; FinishLeave takes the controller and moves it to State_ServerCallLeave. Both leave paths call FinishLeave, while the join and result paths call MoveTo directly. FinishLeave is thin, but it gives the shared rule a name, which a bare MoveTo with the same constant in two handlers would not do. Passing the controller in means OnMsgIsOpen and OnMsgDrawResult keep working on the instance they already hold.

For the long prefix I use an alias named enumFruitMachineState, so the familiar name still turns up in a search. I place it inside the namespace block, not at the top of the file. A using alias does not benefit from other using directives at its own level, so at the top it would need the controller's full namespace spelled out. Inside the block, the outer directives are in effect and the short controller name resolves as it does in the method bodies.

I considered folding OnMsgIsOpen and OnMsgIsFinished together more aggressively, for instance by having one handler call the other. That would be wrong: OnMsgIsOpen ends a leave only when State_SendServerLeave is pending, while OnMsgIsFinished does so from any state. The switch therefore stays, including its default branch, which only sets IsEnable and has nothing to do with a transition. I also leave the switch's own read of the state alone, since it occurs once and a getter helper would save nothing.

Two examples show that results hold. With State_SendServerJoin pending and bOpen true, the present line assigns State_ServerCallJoin_SUCCESS; the new one passes that same value to MoveTo, which assigns it. With bOpen false, both give State_ServerCallJoin_FAILED. With State_SendServerLeave pending, the present code assigns State_ServerCallLeave whatever bOpen is, and FinishLeave does too. A finished message arriving while State_ServerResult is set still ends in State_ServerCallLeave.

Order deserves care, because setting Data probably notifies observers. In OnMsgDrawResult the parse must come before the move to State_ServerResult, and the gold flag after it, so I replace only the middle statement where it stands. MoveTo assigns every time, without comparing against the current state first; skipping an equal value might suppress a notification that happens today. In the join branch the conditional is now evaluated before GetFruitMachineState is called instead of after, but it only chooses between two enum constants on a local bool, so nothing can observe the difference.

CCustomNetMsgHooker registers these handlers by name as callbacks, so their names, parameters and visibility must not move; the helpers are private and touch none of that. A test should pin the transitions: a pending join with an open and with a closed reply, a pending leave with both, another state where only IsEnable changes, and a finished message from several starting states. For a draw result it should check that the parsed data is already in place when the state becomes State_ServerResult. Those checks should pass equally before and after this work.

@@ -8,6 +8,9 @@
 
 namespace ZaldaDor.Net
 {
+    // Stands inside the namespace so that the using directives above apply to it.
+    using enumFruitMachineState = CFruitMachineCtrllor.enumFruitMachineState;
+
     /// <summary>
     /// Fruit machine replies, handed to its controllers.
     /// </summary>
@@ -27,11 +30,13 @@
             // IsEnable.
             switch (ctrl.GetFruitMachineState().Data)
             {
-                case CFruitMachineCtrllor.enumFruitMachineState.State_SendServerJoin:
-                    ctrl.GetFruitMachineState().Data = bOpen ? CFruitMachineCtrllor.enumFruitMachineState.State_ServerCallJoin_SUCCESS : CFruitMachineCtrllor.enumFruitMachineState.State_ServerCallJoin_FAILED;
+                case enumFruitMachineState.State_SendServerJoin:
+                    MoveTo(ctrl, bOpen
+                        ? enumFruitMachineState.State_ServerCallJoin_SUCCESS
+                        : enumFruitMachineState.State_ServerCallJoin_FAILED);
                     break;
-                case CFruitMachineCtrllor.enumFruitMachineState.State_SendServerLeave:
-                    ctrl.GetFruitMachineState().Data = CFruitMachineCtrllor.enumFruitMachineState.State_ServerCallLeave;
+                case enumFruitMachineState.State_SendServerLeave:
+                    FinishLeave(ctrl);
                     break;
                 default:
                     ctrl.IsEnable = bOpen;
@@ -41,9 +46,9 @@
 
         public static void OnMsgIsFinished(CDataArray msg)
         {
-            // Sets the state an answered leave sets, whatever state was set before and whatever
-            // the message holds.
-            CFruitMachineCtrllor.GetInstance().GetFruitMachineState().Data = CFruitMachineCtrllor.enumFruitMachineState.State_ServerCallLeave;
+            // Ends as an answered leave does, whatever state was set before and whatever the
+            // message holds.
+            FinishLeave(CFruitMachineCtrllor.GetInstance());
         }
 
         /// <summary>
@@ -55,8 +60,24 @@
             // The result is stored before the state becomes ServerResult, so code that reacts to
             // that state finds it already parsed.
             ctrl.GetFruitIssueResult().Parse(msg, 1);
-            ctrl.GetFruitMachineState().Data = CFruitMachineCtrllor.enumFruitMachineState.State_ServerResult;
+            MoveTo(ctrl, enumFruitMachineState.State_ServerResult);
             ctrl.IfNeedFreshGold().Data = true;
+        }
+
+        /// <summary>
+        /// The one end of a leave, whether the server answers a request or finishes by itself.
+        /// </summary>
+        private static void FinishLeave(CFruitMachineCtrllor ctrl)
+        {
+            MoveTo(ctrl, enumFruitMachineState.State_ServerCallLeave);
+        }
+
+        /// <summary>
+        /// Sets the machine's state. It is assigned even when it equals the current one.
+        /// </summary>
+        private static void MoveTo(CFruitMachineCtrllor ctrl, enumFruitMachineState state)
+        {
+            ctrl.GetFruitMachineState().Data = state;
         }
 
         public static void OnMsgFMShopData(CDataArray msg)
